Letting go of a hold-to-confirm button early empties its fill on the very next update. A finger that slips for an instant near the end of a long hold costs the player everything, and the bar snaps to empty with no transition.

Let designers choose, per button in the inspector, to have the fill drain over a set time after an early release, optionally after a short pause. Pressing again before it is empty should carry on from what is left. A button re-enabled after an interrupted hold must start empty. Buttons that set nothing new must behave exactly as now.

The update loop has two states. While buttonDown is set, it adds Time.deltaTime / longPressDuration to the bound fill. Otherwise it writes 0 to the binding every frame. So the first performable update after an early release throws away whatever the player had built up, and the comment there says that this is deliberate: no partial fill is meant to carry into the next hold.

That is a sensible default, but it is the only behaviour on offer. With the default of 2 seconds, a player who slips at 1.8 seconds has a fill of 0.9, sees it jump to 0, and has to hold for the full 2 seconds again. For a screen where a slip is likely, a designer has no way to soften that, and the jump is abrupt even when the release is intended.

I want two serialized values: how long a full fill takes to drain, and how long the fill waits before draining starts. Both default to 0, and a drain duration of zero or less means the old immediate reset. That matters for existing use: a test in the program builds this component with longPressDuration at 0.5 and says nothing about draining, so it has to keep getting an instant drop, as do prefabs saved before these fields exist.

The alternative the code suggests is to let the binding animate towards zero, since the method used here is called SetImmediate and there is probably a smoothed counterpart. I prefer not to lean on it. The hold branch reads fillAmountBinding.Data as its starting point, so the stored value must be the real progress at every moment. If the data became 0 while only the display moved, a new press would restart from nothing. Stepping the value in the update loop keeps the bar and the progress as one number, and resuming needs no code of its own, because the hold branch already adds to whatever is stored.

The pause needs a countdown. I could start it in each release handler, but there are separate paths for controller and pointer. Re-arming it on every held frame covers both with one line: whenever the hold ends, the countdown holds the full delay. The one consequence is that a press and release falling entirely between two updates does not re-arm it. Such a tap adds no progress either, so letting the drain carry on through it seems right to me.

The countdown should not depend on how frames happen to fall. If the delay runs out partway through a frame, only the time past the delay should drain. Subtracting deltaTime first and then draining the smaller of deltaTime and the overshoot does that, and it also handles a delay of 0: the countdown goes to minus one frame, and that whole frame drains. On later frames the overshoot is at least a frame long, so deltaTime is what counts. A negative delay acts like zero.

Take a fill of 0.5, a drain duration of 1, a delay of 0.12 and frames of 0.05 seconds. Under the present lines the first update after release writes 0. Under the new ones two updates leave it at 0.5, the third is 0.03 seconds past the delay and writes 0.47, and each later one takes off 0.05 until the result is clamped at 0. Had longPressDuration been 2 and the player pressed again at 0.47, about 1.06 seconds of further holding would finish it, where today it takes the full 2. With both new values left at 0, the first update still writes 0.

That resumption has a side effect worth stating: with draining on, a series of short holds can add up to a confirmation if each new one starts before the bar is empty. This is what the option asks for, and a short drain duration limits it. It is also a reason to keep the default as it is, since a button guarding something destructive may want one unbroken hold.

Enabling needs care too. OnEnableEx clears buttonDown but leaves the fill alone. Today that hardly shows, because the next performable update writes 0. With a gradual drain, a component disabled in mid-hold would come back with old progress on display and open to being resumed. So I empty the fill on enable, but only when draining is configured, which leaves every other button's enable sequence untouched. csButton is already used at that point, so the injected binding is probably ready as well.

The early return when the control is not performable stays in front of everything. The fill keeps its value there, and its comment remains true: drain and countdown both stand still until the control is performable again. A completed hold is unaffected, since the fill goes straight back to zero and there is nothing left to drain.

Tests should pin down the untouched default first: release early, step one update, expect 0. Then, with a drain duration set, the fill should hold during the delay, fall in proportion afterwards and never go below 0. A new press partway down should continue from the remaining value. Finally, disabling in mid-hold and enabling again should give an empty fill. Comparisons need a small tolerance, since the values are sums of frame times.

@@ -3,6 +3,8 @@
  * buttonDown, and Update then fills a float binding over longPressDuration seconds. When the fill
  * reaches 1, the base press fires once and the fill drops back to zero. PreventPointerClick is
  * kept true while the component is enabled and is lifted only around that base press.
+ * An early release empties the fill at once, unless releaseDrainDuration is set: then the fill
+ * waits for releaseDrainDelay, drains gradually, and a new press continues from what is left.
  */
 using System.Collections;
 using ZALVETIA.Essentials;
@@ -21,6 +23,11 @@
         private CSButton csButton;
 
         private bool buttonDown;
+
+        // Seconds left before the fill starts to drain; falls below zero once draining is under way.
+        private float drainDelayLeft;
+
+        private bool DrainsGradually => releaseDrainDuration > 0;
         
         protected override IEnumerable AwakeEx()
         {
@@ -30,6 +37,13 @@
         protected override void OnEnableEx()
         {
             base.OnEnableEx();
+
+            // With a gradual drain, progress from a hold that was cut off by disabling would still
+            // be shown here and could be resumed by the next press.
+            if (DrainsGradually)
+            {
+                fillAmountBinding.SetImmediate(0);
+            }
             
             buttonDown = false;
             csButton.PreventPointerClick = true;
@@ -59,6 +73,31 @@
             buttonDown = false;
         }
 
+        /// <summary>
+        /// Lowers the fill for one frame in which the button is not held.
+        /// </summary>
+        private void DrainFill()
+        {
+            // Without a drain duration, letting go early drops all progress at once, so no partial
+            // fill carries into the next hold.
+            if (!DrainsGradually)
+            {
+                fillAmountBinding.SetImmediate(0);
+                return;
+            }
+
+            drainDelayLeft -= Time.deltaTime;
+            if (drainDelayLeft > 0)
+            {
+                return;
+            }
+
+            // In the frame where the delay runs out, only the time past the delay drains.
+            float drainTime = Mathf.Min(Time.deltaTime, -drainDelayLeft);
+            float fillAmount = fillAmountBinding.Data - drainTime / releaseDrainDuration;
+            fillAmountBinding.SetImmediate(Mathf.Max(0, fillAmount));
+        }
+
         void Update()
         {
             // When not performable, the fill keeps its current value rather than being reset.
@@ -69,6 +108,9 @@
 
             if (buttonDown)
             {
+                // Re-armed on every held frame, so the full delay applies however the hold ends.
+                drainDelayLeft = releaseDrainDelay;
+
                 // Each frame adds deltaTime divided by the duration. With the default 2 seconds at
                 // 60 fps, that is about 0.0083 per frame, so 1 is reached after about 120 frames.
                 float fillAmount = fillAmountBinding.Data + Time.deltaTime / longPressDuration;
@@ -89,12 +131,16 @@
             }
             else
             {
-                // Letting go early drops all progress at once, so no partial fill carries into the
-                // next hold.
-                fillAmountBinding.SetImmediate(0);
+                DrainFill();
             }
         }
 
         [SerializeField] private float longPressDuration = 2f;
+
+        [Tooltip("Seconds a full fill takes to drain after an early release. Zero or less empties it at once.")]
+        [SerializeField] private float releaseDrainDuration = 0f;
+
+        [Tooltip("Seconds the fill waits after an early release before draining. Only used with a drain duration.")]
+        [SerializeField] private float releaseDrainDelay = 0f;
     }
 }
